Handlers attached to ObservableSerializableCollection can be silently lost. When several threads attach or detach PropertyChanged handlers at once, one change can overwrite another. CollectionChanged has a narrower gap: a change can be dropped if the handler list is meanwhile replaced by an equal one. A derived class that subscribes to the inherited protected PropertyChanged event is never called at all.

Every attached handler should stay attached until it is detached, under concurrency too, and derived classes should receive property notifications like everyone else. Existing subscribers must keep working unchanged. A missed notification leaves stale data without any error.

The symptom is one and the same, a handler that someone attached and that never runs, but it has three causes here. I want to deal with them together, because fixing only one would leave the class still making a promise it does not keep.

The plainest cause is in the explicit INotifyPropertyChanged accessors. They read _propertyChangedEventHandler, combine or remove, and assign the result back with nothing guarding the gap, and the comment above them admits it. Take an empty field and two threads attaching A and B. Both read null, one stores A, the other stores B, and the field ends up holding B alone. The same gap on the remove side can bring back a handler that was just detached, or drop one that was just attached.

The second cause sits in CollectionChanged, which already uses Interlocked.CompareExchange in a retry loop. The exchange compares references, but the loop condition, collectionChanged != comparand, uses the delegate operator, which compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange can fail while the loop concludes that it succeeded.

An example makes that concrete. The field holds a list D1 of A and B, and thread one wants to add C. It builds A, B, C from D1. Before it exchanges, thread two removes B and attaches it again, so the field now holds D3, again A and B but a new object. The exchange sees that D3 is not D1, writes nothing and returns D3. Under the present condition D3 != D1 is false, the loop ends and C is gone. With both sides cast to object the condition is true, the loop runs again from D3, and the field ends up as A, B, C. The remove accessor has the same condition and the same flaw, so it gets the same cast.

The third cause needs no threads. ObservableCollection also offers a protected virtual PropertyChanged event, and the inherited accessors store handlers in the base class's own field. OnPropertyChanged here only calls what _propertyChangedEventHandler holds. A derived class that writes PropertyChanged += Handler therefore compiles and then hears nothing, not even the Count notification when an item is added. The program does derive from this class, in ObjectCollection<T>; whether that class subscribes this way still has to be checked. If it does, its handler starts running, which is the outcome wanted but a change worth knowing about.

For the third cause I override the protected event so that it stores its handlers in the same field as the interface event. Calling base.OnPropertyChanged from the override of that method would be the other route. It would leave two handler lists, and a handler attached through one door could not be detached through the other. One list keeps attaching and detaching symmetrical and leaves the raising code as it is.

With two events over one field, the atomic loop belongs in one place, so I put it in two private methods, one to add and one to remove, and let both pairs of accessors call them. I considered having the interface accessors simply use the protected event. That goes through a virtual member, so a derived class overriding the event would suddenly capture interface subscribers too. The opposite forwarding, through a cast to INotifyPropertyChanged, could recurse if a derived class implements the interface again and passes on to the base. Private methods avoid both.

A lock would also close the race, but it would need a lock object, and in a serializable class that object would have to be restored after loading. The compare-and-exchange pattern is already in use for CollectionChanged, so following it keeps both events alike. The new loops compare references from the start, with a short remark, since the cast otherwise looks like something to tidy away.

The edge cases hold up. Removing a handler that was never attached gives back the same list, the exchange stores it again and the loop ends. Removing the last handler leaves null, which OnPropertyChanged already checks for. A handler attached through both the interface and the protected event is in the list twice and runs twice, just as attaching twice through the interface does now. The as casts become direct casts, which makes no difference for delegates of this one type.

A test should pin down that a small derived class subscribing to the protected event gets Count when an item is added, and stops getting it after detaching. A second should attach many distinct handlers from several threads to each event and check that every one is called once. The equal-list case is hard to force from outside, so a stress loop that keeps detaching and reattaching one handler while others are added is probably the most practical check.

@@ -44,7 +44,9 @@
 					collectionChanged = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>
 						(ref this.collectionChangedEventHandler, value2, comparand);
 				}
-				while (collectionChanged != comparand);
+				// Compares references as the exchange does; != on delegates also accepts an equal
+				// list that another thread has built in the meantime.
+				while ((object)collectionChanged != (object)comparand);
 			}
 			// Same compare-and-swap loop as add; removing a handler that was never added leaves
 			// the list unchanged and still ends the loop.
@@ -58,7 +60,7 @@
 					NotifyCollectionChangedEventHandler value2 = (NotifyCollectionChangedEventHandler)Delegate.Remove(comparand, value);
 					collectionChanged = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref collectionChangedEventHandler, value2, comparand);
 				}
-				while (collectionChanged != comparand);
+				while ((object)collectionChanged != (object)comparand);
 			}
 		}
 
@@ -67,15 +69,14 @@
 		/// </summary>
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
 		{
-			// Unlike CollectionChanged this accessor is not atomic, so concurrent subscriptions
-			// can overwrite each other.
+			// Atomic like CollectionChanged, so concurrent subscriptions cannot overwrite each other.
 			add
 			{
-				_propertyChangedEventHandler = Delegate.Combine(_propertyChangedEventHandler, value) as PropertyChangedEventHandler;
+				AddPropertyChangedHandler(value);
 			}
 			remove
 			{
-				_propertyChangedEventHandler = Delegate.Remove(_propertyChangedEventHandler, value) as PropertyChangedEventHandler;
+				RemovePropertyChangedHandler(value);
 			}
 		}
 
@@ -94,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Occurs when a property value changes. This is the event derived classes subscribe to.
+		/// </summary>
+		protected override event PropertyChangedEventHandler PropertyChanged
+		{
+			// Shares its handlers with INotifyPropertyChanged.PropertyChanged, because
+			// OnPropertyChanged only calls the handlers kept in this class.
+			add
+			{
+				AddPropertyChangedHandler(value);
+			}
+			remove
+			{
+				RemovePropertyChangedHandler(value);
+			}
+		}
+
+		/// <summary>
 		/// Raises the PropertyChanged
 		/// event with the provided arguments.
 		/// </summary>
@@ -104,5 +122,40 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
 		}
+
+		/// <summary>
+		/// Adds a property changed handler without losing concurrent changes.
+		/// </summary>
+		/// <param name="value">Handler to add.</param>
+		private void AddPropertyChangedHandler(PropertyChangedEventHandler value)
+		{
+			PropertyChangedEventHandler propertyChanged = _propertyChangedEventHandler;
+			PropertyChangedEventHandler comparand;
+			do
+			{
+				comparand = propertyChanged;
+				PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
+				propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChangedEventHandler, value2, comparand);
+			}
+			// Compares references, as != on delegates compares by value.
+			while ((object)propertyChanged != (object)comparand);
+		}
+
+		/// <summary>
+		/// Removes a property changed handler without losing concurrent changes.
+		/// </summary>
+		/// <param name="value">Handler to remove.</param>
+		private void RemovePropertyChangedHandler(PropertyChangedEventHandler value)
+		{
+			PropertyChangedEventHandler propertyChanged = _propertyChangedEventHandler;
+			PropertyChangedEventHandler comparand;
+			do
+			{
+				comparand = propertyChanged;
+				PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
+				propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChangedEventHandler, value2, comparand);
+			}
+			while ((object)propertyChanged != (object)comparand);
+		}
 	}
 }
